Each effect type in FXManager has a fixed number of instances. Once more effects of a type are requested than its count allows, the oldest one is cut off mid-play and jumps to the new position. The only remedy today is to raise the counts, which pays for the worst case in every scene.

Please let a scene opt in, from the inspector, to a limited number of additional instances per type, created only when the effect due for reuse is still visible. Past that limit the oldest effect should still be reused. Scenes that leave the option alone must behave exactly as now.

Awake builds one array of particle systems per effect type, sized from the inspector counts, and that size never changes. CreateFX takes the slot stored in currentEffectIndex, moves the index on by one modulo the array length, and plays whatever sits in that slot. Nothing checks whether the system there has finished, so a busy moment steals an effect the player is still watching. The comment above the index update says as much: the oldest effect is cut off once demand passes the pool size.

The counts therefore do two jobs at once. They say how many instances to build at load, and they cap how many can ever be on screen. Someone who wants to survive a rare burst has to pay for it at load, for the whole scene. I want to separate the two: the counts stay as the starting size, and one further number says how far each type may go beyond it.

I prefer one shared number to twelve more fields. The headroom is a safety margin, and a type that routinely needs more can still have its own count raised. It defaults to 0, which makes the limit equal to the starting count. I make it a private serialized field because no other script needs to set it, and because a test walks the public fields of FXManager by reflection, probably to fill in counts and prefabs. A new public int could be picked up there and quietly switch growth on.

The place where a new instance goes matters more than it first appears. Appending to the end looks natural, but it breaks the age order whenever the index is not at 0. With three systems and the index at 1, the ages run slot 1, slot 2, slot 0; an appended instance in slot 3 would come up for reuse before slot 0, although it is the newest. Inserting at the current index avoids this. The new instance takes the current slot, the oldest shifts one place along, and the existing advance by one then points straight at that oldest effect. This is why I move the inner arrays to lists, whose Insert does the shifting.

Take a count of 3 and five requests while everything is still playing. At present the slots used are 0, 1, 2, 0, 1, so the fourth request cuts off the first effect and the fifth cuts off the second. With headroom of 2 the limit is 5. The fourth request finds slot 0 busy and 3 below 5, inserts there, and leaves the index at 1, where the first effect now sits. The fifth inserts at 1 and leaves the index at 2. All five play in full. A sixth finds 5 instances against a limit of 5 and reuses slot 2, which holds the first and oldest effect.

With the setting at 0 and the same count, the fourth request compares 3 with a limit of 3, skips the growth branch, uses slot 0 and sets the index to 1, just as it does now. The size comparison comes first in the condition, so the particle system is not even queried in that case. A negative value puts the limit below the starting count, which also means no growth.

For the busy test I ask whether the object is active and whether the system is alive, children included. A deactivated instance is free whatever its particle state, and CreateFX already activates what it hands out, so inactive instances are an expected case. Two consequences are worth accepting. A looping effect always counts as busy and so uses up its headroom before being recycled, and a prefab that plays by itself on creation counts as busy until that first run ends. Both remain bounded by the limit.

Only the slot due next is examined. If some caller stops a newer effect early, the pool may grow although a free system exists further along. Scanning the whole pool would find it, but taking it out of turn would upset the order that decides which effect is oldest, so I keep the cheaper rule.

Creating instances after Awake means keeping the prefab array and the pool parent, both of which are locals today. I store the prefabs after the theme overrides have been applied, so an additional instance looks like its siblings. Creation moves into one helper used by both Awake and CreateFX, which keeps extra instances under the same parent object. Extra instances are kept for later reuse, and the cost of creating one falls in the middle of play, which is another reason for the feature to be opt-in and capped.

A test should pin down that the default setting repeats the first system on the request after the count is reached. With headroom it should check that distinct systems come back up to the limit, that the next request returns the very first one, and that growth starting from a nonzero index keeps the age order. It should also check that a finished or deactivated system is reused without growth. The comments describing the counts as a hard maximum need rewording too, since that holds only when no headroom is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,13 +39,24 @@
     public static FXManager instance;
 
     private int[] currentEffectIndex;
-    private ParticleSystem[][] effectPools;
+    private List<ParticleSystem>[] effectPools;
+    private int[] poolLimits; //Most instances each pool may hold, including extra ones
+    private GameObject[] effectPrefabs; //Prefabs in use, after theme overrides
+    private GameObject poolParent;
     private Color[] particleStartColors;
     private Material[] particleStartMaterials;
 
+    /// <summary>
+    /// How many instances each pool may add beyond its count below when the next effect due for
+    /// reuse is still playing. Zero keeps every pool at its starting size.
+    /// </summary>
+    [SerializeField]
+    private int maxExtraPerType = 0;
+
     //Prefabs
-    //These currently represent the max number of FX of each type that can exist on the screen at one time
-    //They overlap if we exceed the threshold
+    //These represent the number of FX of each type that are created up front
+    //Together with maxExtraPerType they limit how many can exist on the screen at one time
+    //The oldest FX is reused if we exceed that limit
     public int numSmallDustImpact;
     public GameObject smallDustImpactEffect;
 
@@ -130,27 +142,29 @@
         {
             foreach (FXOverride fxOverride in theme.fxOverrides)
             {
-                // Overrides only replace prefabs; pool sizes still come from the counts above.
+                // Overrides only replace prefabs; starting pool sizes still come from the counts above.
                 prefabs[(int)fxOverride.type - 1] = fxOverride.effect;
             }
         }
-
-        GameObject poolParent = new GameObject();
+        effectPrefabs = prefabs;
+
+        poolParent = new GameObject();
         poolParent.name = "FX_Pool";
 
         //Create the effect pool
-        effectPools = new ParticleSystem[FX_COUNT][];
+        effectPools = new List<ParticleSystem>[FX_COUNT];
+        poolLimits = new int[FX_COUNT];
         currentEffectIndex = new int[FX_COUNT];
         particleStartColors = new Color[FX_COUNT];
         particleStartMaterials = new Material[FX_COUNT];
         for (int index = 0; index < FX_COUNT; ++index)
         {
-            effectPools[index] = new ParticleSystem[numEffects[index]];
+            effectPools[index] = new List<ParticleSystem>(numEffects[index]);
+            poolLimits[index] = numEffects[index] + maxExtraPerType;
             // A count of zero leaves an empty pool, and reading element 0 below would then fail.
             for (int i = 0; i < numEffects[index]; ++i)
             {
-                effectPools[index][i] = Instantiate(prefabs[index], Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
-                effectPools[index][i].gameObject.transform.parent = poolParent.transform;
+                effectPools[index].Add(InstantiateEffect(index));
             }
             // The first instance's color and material are stored so each reuse undoes changes
             // callers made to the last use.
@@ -172,9 +186,16 @@
         // Passing None gives index -1 and fails.
         int index = (int)_type - 1;
         int currentEffect = currentEffectIndex[index];
+        List<ParticleSystem> pool = effectPools[index];
+        if (pool.Count < poolLimits[index] && IsInUse(pool[currentEffect]))
+        {
+            // The current slot holds the oldest effect. Inserting in front of it plays the new
+            // instance now and leaves the oldest next in line, so the reuse order stays by age.
+            pool.Insert(currentEffect, InstantiateEffect(index));
+        }
         // Round-robin reuse: with a pool of 3 the order is 0,1,2,0, so the oldest effect is cut
-        // off once demand passes the pool size.
-        currentEffectIndex[index] = (currentEffect + 1) % effectPools[index].Length;
+        // off once demand passes the pool size and the pool may not grow any further.
+        currentEffectIndex[index] = (currentEffect + 1) % pool.Count;
         ParticleSystem fx = effectPools[index][currentEffect];
         fx.transform.position = _pos;
         fx.transform.rotation = _rot;
@@ -238,4 +259,24 @@
         curve.constantMax = velocity.z;
         velocityOverLifetime.z = curve;
     }
+
+    /// <summary>
+    /// Creates one more instance of an effect under the pool's parent object
+    /// </summary>
+    /// <param name="index">The pool index, which is the FXType minus one</param>
+    /// <returns>The particle system of the new instance</returns>
+    private ParticleSystem InstantiateEffect(int index)
+    {
+        ParticleSystem fx = Instantiate(effectPrefabs[index], Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+        fx.gameObject.transform.parent = poolParent.transform;
+        return fx;
+    }
+
+    /// <summary>
+    /// Tells whether reusing a pooled effect now would cut it off
+    /// </summary>
+    private static bool IsInUse(ParticleSystem fx)
+    {
+        return fx.gameObject.activeInHierarchy && fx.IsAlive(true);
+    }
 }
